Leftover sounds from one test can leak into the next. Disposal destroys the spawned bodies and runs one more second of frames. Any sound that outlasts that second is still playing when the next test counts sounds by clip name, so a check expecting exactly one voice line can fail.

Separately, counting sounds should not throw when a source is playing without a clip of its own.

Today `Dispose` finds every `CharacterBody` and destroys its game object, then calls `Engine.Run(1f)` and returns. Nothing touches the audio sources. Any clip longer than the frames that remain keeps playing into the next test. Suppose a clip of three seconds starts in the last frame of one test. After disposal it still has about two seconds left. The next test then starts the same clip and asks `Playing` for it, and gets two sources. One test asserts a single `WB_Stage` source, so it then fails or passes depending on which test ran before it. Parallelisation is disabled for the assembly and the host is shared, so test order decides what the scene holds. Another test snapshots `Playing("WB_Death")` before acting and compares afterwards, which works around the same leak. That snapshot keeps working if the scene starts silent.

The fix belongs in `Dispose`, because that is the one place every test class passes through, including the ones that override it and call the base. After the bodies are destroyed and the frames run, I stop every source that is still playing. Stopping comes after `Engine.Run(1f)` on purpose, so that sounds started while the destruction settles are silenced too. I stop the sources rather than destroy their game objects or components. A source may sit on an object that outlives the test, such as something the plug-in or a screen probably keeps a reference to, and destroying it would break that holder. A stopped source reports `isPlaying` as false, so `Playing` no longer sees it. I could have filtered old sources inside `Playing`, but that would hide leftovers instead of ending them, and would add bookkeeping that the snapshot already does where it is needed.

`Playing` has a second weakness. It reads `s.clip.name` for every playing source. A source that plays a one-shot reports `isPlaying` while its own `clip` can be null, and then the lookup throws a null reference exception instead of answering. The condition should only compare names when a clip exists. I use Unity's object truthiness for that, as `Hold` already does with `if (body)`. A one-shot source cannot be found by clip name anyway, so passing over it changes no answer that works today.

The class summary says each test class disposes of the bodies it spawned. I extend it to say that sounds are silenced as well, and I give `Dispose` its own summary explaining the order. The summary of `Playing` gets a note on clipless sources.

Two tests would pin this down. One would start a long clip on a Whitebeard body, dispose, then assert that `Playing` for that clip is empty. The other would create a source with no clip, play a one-shot on it, and assert that `Playing` returns an empty array rather than throwing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Does the loader's and the player's part once for every test, as the example does: the options
     /// mod and the plug-in are loaded, the game's content is loaded, a user signs in and a flat
-    /// world floor is laid. Each test class disposes of the bodies it spawned.
+    /// world floor is laid. Each test class disposes of the bodies it spawned and silences the sounds
+    /// still playing, so no test hears what an earlier one started.
     /// </summary>
     public abstract class Host : IDisposable
     {
@@ -74,13 +75,19 @@
 
         public static EntityStates.EntityState BodyState(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body").state;
 
-        /// <summary>Sounds playing now with that clip name.</summary>
-        public static AudioSource[] Playing(string clip) => UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip.name == clip).ToArray();
+        /// <summary>Sounds playing now with that clip name. Sources playing one-shots have no clip of their own and are passed over.</summary>
+        public static AudioSource[] Playing(string clip) => UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip && s.clip.name == clip).ToArray();
 
+        /// <summary>
+        /// Destroys every body, runs a second so the destruction settles, then stops every sound still
+        /// playing: a voice line or a long clip started by one test would otherwise still be playing when the
+        /// next test counts the sounds it expects.
+        /// </summary>
         public virtual void Dispose()
         {
             foreach (CharacterBody body in UnityEngine.Object.FindObjectsOfType<CharacterBody>()) UnityEngine.Object.Destroy(body.gameObject);
             Engine.Run(1f);
+            foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>()) if (source.isPlaying) source.Stop();
         }
     }
 }
